A thread waiting in TryAcquire can lose a released permit to a thread that calls later. With a timeout, the waiter then returns false long before its time is up; without one, it goes back to waiting behind everyone else. Waiting threads should be served strictly in the order they arrived, and false should mean that the whole timeout passed without a permit. A released permit should belong to its waiter at once, so Permits and WaiterCount no longer count that permit or that thread while it wakes. An interrupted wait must not strand a permit.

The weakness sits in the gap between a pulse and the moment the woken thread runs again. Release increments permits and pulses one thread, but the pulse only makes that thread eligible to compete for the lock. Until it gets the lock, the new permit is simply a number in permits that anyone can take. TryAcquire looks only at whether permits is above zero, so a thread arriving in that gap takes the permit without waiting at all.

What happens to the waiter that loses depends on its timeout. The unlimited branch loops while permits is zero or less, so it calls Monitor.Wait again and joins the end of the monitor's waiting line, behind threads that came after it. The timed branch has no loop. It does a single Monitor.Wait, and if that returns true but permits is no longer above zero, gotPermit stays false and the method returns.

Take a concrete case. The count is 0 and thread A calls TryAcquire(1000). After 100 ms another thread calls Release, so permits becomes 1 and A is pulsed. Before A regains the lock, thread B calls TryAcquire, sees 1, takes it and leaves 0. A wakes, its Wait returns true, the permits test fails, and A returns false after about 100 ms of the 1000 it asked for. The caller cannot tell this from a real timeout.

Under the new lines, the same Release finds A's entry at the front of the queue, marks it as holding a permit and brings permits back to 0 before the lock is let go. B then sees 0 and queues up. A wakes, finds HasPermit set on its own entry and returns true, however long it took to get the lock back.

There is a second way into the early false that needs no competing thread. The constructor accepts a negative count. Starting from -1, the first Release brings permits to 0 and still pulses, so a timed waiter wakes, finds nothing above zero and gives up. With the hand-out loop conditioned on permits being above zero, that first Release wakes nobody, and the second one moves the count to 1 and gives it to the waiter.

The smallest repair would be to put a loop with a remaining-time calculation around the timed Wait. That would cure the early false, but not the overtaking: a steady stream of new callers could still take every permit, and a timed waiter would then use up its whole timeout while permits were being released. Settling ownership inside Release, while the lock is held, deals with both at once, so I prefer that.

To hand a permit to a particular thread I need something that stands for that thread. A bare counter such as waiterCount cannot do it, so it gives way to a LinkedList of small entries, each with one flag. A linked list suits this better than a plain queue because a thread that times out has to leave from wherever it stands, and removing by node does that directly. The list's length also supplies WaiterCount, so there is no separate number to keep in step.

The new lines rest on one rule: while anyone is queued, permits is zero or less. HandOutPermits establishes it by serving entries until either the permits or the queue run out, and every place that raises the count calls it before releasing the lock. That is why the fast path in TryAcquire can take a free permit without looking at the queue. It is also why the branch of the Permits setter that lowers the count needs no hand-out.

All the waiting threads share the monitor on syncRoot, and a single Pulse cannot be aimed at a chosen one. I therefore use PulseAll whenever at least one permit was handed out, and each thread checks its own flag. The cost is some needless wake-ups when many threads wait. A separate monitor per entry would avoid them, but it would bring a second lock and an ordering to respect between the two, which seems a poor trade for a class this small.

Needless wake-ups make it essential that the timed wait resumes with what is left and not with the full amount. A Stopwatch measures from the start of the wait, and each pass subtracts ElapsedMilliseconds from timeoutMs. That figure is cut down to whole milliseconds, so the remainder errs on the long side and the thread does not give up early. The flag is tested again after the final Wait too, so a permit handed over just as the time runs out is returned as success and not lost.

Handing over ownership early creates one new duty. If Monitor.Wait throws, for instance because the thread is interrupted, the entry may already hold a permit that its thread will never use. The finally block covers both cases: an entry without a permit is taken out of the list, and an entry with one, where gotPermit was never set, puts it back and runs the hand-out again so the next in line gets it. The present code leaves the permit in the count in this situation but wakes no one else for it, so another waiter could sleep beside a free permit.

The setter changes in a way a caller can observe. Today, raising from 0 to 5 with three threads waiting shows 5 at first and drifts down to 2 as they wake. Now it is 2 as soon as the setter returns. Likewise, Release with a waiter present leaves Permits where it was, and WaiterCount drops at once. Setting Permits to 0 straight after a Release can no longer take the permit back from the waiter it went to. The settled numbers are the same; any caller that relies on the passing ones still has to be checked for.

Because the setter stores the new total and then hands permits out, a reader without the lock could catch the total in between. The two property getters therefore take the lock. It is only ever held for short stretches, as Monitor.Wait gives it up while a thread sleeps, so reading the counts should not stall anyone noticeably.

Tests should pin down the order first: queue three threads one after another, using WaiterCount to confirm each is in place, release three times and check that they finish in arrival order when each is awaited before the next release. Another should start from -1 with one timed waiter, release once and check that it is still waiting, then release again and expect true. A third should raise Permits from 0 to 5 with three waiters and read 2 immediately, with WaiterCount at 0. Interrupting a waiter and then confirming that a later release reaches the next one would guard the clean-up path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Synchronization
@@ -9,6 +11,8 @@
 	/// a permit. Permits are acquired by calling TryAcquire(). If there is at least one permit available,
 	/// this call is serviced immediately and the number of permits is decremented. If there are no
 	/// permits available, the calling thread waits until a permit is released or the timeout elapses.
+	/// Waiting threads are served in the order in which they arrived: a released permit goes straight
+	/// to the thread that has waited longest, and a later caller cannot take it first.
 	/// 
 	/// Permits are added to a semaphore by calling Release() or by raising Permits.
 	/// 
@@ -18,19 +22,31 @@
 	/// available. The consumer thread obtains permits by calling TryAcquire(), which means that if
 	/// insufficient data has been produced yet, it must wait for it to be.
 	/// 
-	/// Monitors are used to synchronise access to the permit count and the number of waiting threads.
+	/// Monitors are used to synchronise access to the permit count and the queue of waiting threads.
 	/// </summary>
 	class CountingSemaphore
 	{
 		/// <summary>
-		/// The current count of permits. The lowest value this can go to is zero.
+		/// The current count of free permits. A permit handed to a waiting thread is no longer counted,
+		/// so this is never above zero while a thread is queued.
 		/// </summary>
 		long permits;
 
 		/// <summary>
-		/// The number of threads currently waiting to acquire a permit.
-		/// </summary>
-		int waiterCount;
+		/// One entry in the queue of threads waiting to acquire a permit.
+		/// </summary>
+		class WaitingThread
+		{
+			/// <summary>
+			/// True once a permit has been handed to the thread.
+			/// </summary>
+			internal bool HasPermit;
+		}
+
+		/// <summary>
+		/// The threads currently waiting to acquire a permit, longest waiting first.
+		/// </summary>
+		LinkedList<WaitingThread> waiters = new LinkedList<WaitingThread>();
 
 		object syncRoot = new object();
 
@@ -46,13 +62,17 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets the current number of permits.
+		/// Gets or sets the current number of permits. Waiting threads are served first when the number
+		/// is raised, so the number left afterwards can be lower than the value set.
 		/// </summary>
 		internal long Permits
 		{
 			get
 			{
-				return permits;
+				lock (syncRoot)
+				{
+					return permits;
+				}
 			}
 			set
 			{
@@ -74,13 +94,10 @@
 					// Since we are holding the lock, this is atomic
 					if (permits < value)
 					{
-						while(permits < value)
-						{
-							// Each added permit pulses one waiter, so raising from 2 to 5 wakes up
-							// to three threads waiting in TryAcquire.
-							Monitor.Pulse(syncRoot);
-							permits++;
-						}
+						// Waiting threads are served out of the new total, so raising from 0 to 5
+						// while three threads wait in TryAcquire leaves 2.
+						permits = value;
+						HandOutPermits();
 					}
 					else
 					{
@@ -93,18 +110,22 @@
 		}
 
 		/// <summary>
-		/// The number of threads that are currently waiting to obtain a permit.
+		/// The number of threads that are currently waiting to obtain a permit. A thread that has been
+		/// handed a permit but has not resumed yet is not counted.
 		/// </summary>
 		internal int WaiterCount
 		{
 			get
 			{
-				return waiterCount;
-			}
-		}
-
-		/// <summary>
-		/// Obtains a single permit for the calling thread.
+				lock (syncRoot)
+				{
+					return waiters.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtains a single permit for the calling thread, after any threads that are already waiting.
 		/// </summary>
 		/// <param name="timeoutMs">The maximum time to wait in milliseconds. If this time elapses, the function
 		/// returns. Zero or less waits indefinitely.</param>
@@ -117,43 +138,55 @@
 
 				if (permits > 0)
 				{
+					// A free permit means that no thread is queued, so nobody is overtaken here.
+					permits--;
 					gotPermit = true;
 				}
 				else
 				{
+					WaitingThread waiter = new WaitingThread();
+					LinkedListNode<WaitingThread> place = waiters.AddLast(waiter);
+
 					try
 					{
-						waiterCount++;
-
 						// Zero or a negative timeout waits with no limit, until a permit is
-						// actually available on waking.
+						// handed to this thread.
 						if (timeoutMs <= 0)
 						{
-							while (permits <= 0)
+							while (!waiter.HasPermit)
 								Monitor.Wait(syncRoot);
-							gotPermit = true;
 						}
 						else
 						{
-							// A false result means the timeout elapsed without a pulse, so no
-							// permit is taken and permits is left unchanged.
-							if (Monitor.Wait(syncRoot, timeoutMs) && permits > 0)
-								gotPermit = true;
-						}
-
+							// A wake-up meant for another thread must not end the wait early, so
+							// waiting resumes with whatever is left of the timeout.
+							Stopwatch watch = Stopwatch.StartNew();
+							long remainingMs = timeoutMs;
+							while (!waiter.HasPermit && remainingMs > 0)
+							{
+								Monitor.Wait(syncRoot, (int)remainingMs);
+								remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+							}
+						}
+
+						gotPermit = waiter.HasPermit;
 					}
 					finally
 					{
-						// Runs even if Wait throws, so WaiterCount never counts a thread that has
+						// Runs even if Wait throws, so the queue never holds a thread that has
 						// left.
-						waiterCount--;
-					}
-				}
-
-				// Decrementing after the wait, still under the lock, keeps the permit handed over
-				// by the pulse from being counted twice.
-				if (gotPermit)
-					permits--;
+						if (!waiter.HasPermit)
+						{
+							waiters.Remove(place);
+						}
+						else if (!gotPermit)
+						{
+							// Wait threw after a permit was handed over, so pass it on.
+							permits++;
+							HandOutPermits();
+						}
+					}
+				}
 
 				return gotPermit;
 			}
@@ -168,9 +201,30 @@
 			{
 				// Increment permit count by one
 				permits++;
-				// Pulse a single thread
-				Monitor.Pulse(syncRoot);
-			}
+				// The thread that has waited longest, if any, gets it straight away
+				HandOutPermits();
+			}
+		}
+
+		/// <summary>
+		/// Hands free permits to waiting threads, longest waiting first. The caller must hold the lock.
+		/// </summary>
+		void HandOutPermits()
+		{
+			bool handedOut = false;
+
+			while (permits > 0 && waiters.Count > 0)
+			{
+				waiters.First.Value.HasPermit = true;
+				waiters.RemoveFirst();
+				permits--;
+				handedOut = true;
+			}
+
+			// All waiting threads share one monitor, so each is woken to check its own entry. Those
+			// without a permit go back to waiting.
+			if (handedOut)
+				Monitor.PulseAll(syncRoot);
 		}
 	}
 }
